When a parameter takes a connection and the server has no connection of that type, or none were supplied, its drop-down is just empty. The user gets no hint why. The editor should say which connection type is missing.

In ShowParameters, a definition without Choices but with a ConnectionType gets a ChoiceEditor filled from `connections?[def.ConnectionType] ?? Enumerable.Empty<string>()`. If the lookup has no entry for that type, its indexer gives an empty sequence. If the caller passes no lookup at all, which the start-job dialog does, the fallback is also empty. Either way the row shows a drop-down with nothing in it. Take a definition with ConnectionType "Sql" on a server whose lookup has no "Sql" key. Today that row has an empty, silent box. If the parameter is required, the user only finds out when FirstMissingRequired names its caption, still without the reason.

I want the editor to explain itself. The panel already owns a ToolTip (`_toolTip`), which it passes to each ParameterLabel, so a tooltip fits the existing style and needs no new control or layout change. I don't touch the label's own tooltip, since ParameterLabel probably uses it for the description. I also leave the text FirstMissingRequired returns alone, because callers build their own messages from that caption.

To know that the list is empty, I materialise the connection choices once, before building the editor, into a list that stays null for non-connection parameters. That list feeds the ChoiceEditor instead of the inline expression. After the row is added, a count of zero sets the hint "No connection of type 'Sql' is available to choose from." on the editor control. I set it on the host too. In read-only mode the editor is disabled, and WinForms probably won't show tooltips over disabled controls, so the host's padding still carries the hint. A definition with its own Choices is never flagged, even when those choices are empty, because that is a module definition matter and not a missing server connection.

A test should pin down three cases. A connection parameter whose type is absent from the lookup gets the tooltip. The same parameter with a null lookup gets it too. A parameter whose type has connections gets no tooltip. The values GetParameters returns stay the same in all three.

@@ -70,8 +70,11 @@
             foreach (var def in parameterDefs ?? Enumerable.Empty<ParameterDef>())
             {
                 var host = new EditorHost();
+                var connectionChoices = def.Choices == null && def.ConnectionType != null
+                    ? (connections?[def.ConnectionType] ?? Enumerable.Empty<string>()).ToList()
+                    : null;
                 var editor = def.Choices != null ? new ChoiceEditor(def.Choices)
-                    : def.ConnectionType != null ? new ChoiceEditor(connections?[def.ConnectionType] ?? Enumerable.Empty<string>())
+                    : connectionChoices != null ? new ChoiceEditor(connectionChoices)
                     : (IValueEditor)new StringEditor() { BorderStyle = BorderStyle.FixedSingle };
 
                 editor.Configure(def, values?.FirstOrDefault(x => x.Name == def.Name)?.Value ?? def.DefaultValue ?? string.Empty, macros);
@@ -91,6 +94,14 @@
                 label.SetBounds(0, y, _split.Panel1.Width, height);
                 label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 _split.Panel1.Controls.Add(label);
+
+                if (connectionChoices != null && connectionChoices.Count == 0)
+                {
+                    // An empty drop-down gives no hint why; say which connection type is missing.
+                    var hint = $"No connection of type '{def.ConnectionType}' is available to choose from.";
+                    _toolTip.SetToolTip(editor.Control, hint);
+                    _toolTip.SetToolTip(host, hint);
+                }
 
                 _editors.Add(new KeyValuePair<ParameterDef, IValueEditor>(def, editor));
                 y += height;
